The equipment level-up effect player cannot take a second request while it is still playing. When the strengthen frame hands over a new list mid-sequence, the list being played is swapped out and the position in it is kept, so entries are skipped, dropped or never reported as finished. The caller's list is also played in place, so changing it afterwards changes playback. The spacing mixes real time and game time. Wanted: later requests queue up behind the running sequence, every entry plays once and in order, only the final one is reported as last, and spacing is measured in real time.

Today the component keeps a reference to the caller's list in eLevelUpQueue, an index iteration into it, and lastList as the index of the final entry. Each frame, Update first asks CheckEnd whether iteration has passed lastList. If not, and isPlaying is set, PlayEff plays entry iteration. Entry 0 plays at once. Every later entry waits until startTime + lifeTime <= Time.time, and startTime is set by the effect before it.

The weakest part is StartLevelUpEffect when a sequence is already running. It overwrites eLevelUpQueue and lastList but leaves iteration alone. Take a first call with [1, 1, 1]. After the first effect iteration is 1. A second call with [2] now sets lastList to 0. On the next frame CheckEnd sees 1 > 0, resets everything and stops. The two remaining 1s never play, the 2 never plays, and m_CallLeveUp never gets a true for lastLevelUp. The strengthen frame registers ReFresh as m_CallLeveUp, so it probably waits for that final flag before refreshing, and here it never comes. If the second list is instead longer than the first, playback carries on from the middle of the new list and silently skips its opening entries.

The second weakness is that the list is held by reference. The strengthen frame passes its own levelUpQueue. It probably reuses or clears that list between strengthen actions. If it does, CurPlayEff indexes a list that has changed under it: it reads the wrong values, or eLevelUpQueue[i] throws once the list is shorter than iteration.

The third is the clock. StartLevelUpEffect stamps startTime with Time.realtimeSinceStartup, CurPlayEff stamps it with Time.time, and PlayEff compares against Time.time. The first stamp mostly does not matter, because entry 0 ignores it. It does matter when the first entry is an over-1000 gold entry. That entry does not restamp startTime, so the wait for the next entry is measured from a real-time stamp against game time. That gap depends on how far the two clocks have drifted and on Time.timeScale.

I want a player that owns its own pending entries. StartLevelUpEffect copies the caller's values into a Queue<int>, so the caller's list is free as soon as the call returns. If nothing is playing, the call starts a fresh sequence and the first entry plays at once. If something is playing, the call only appends behind it, and the new entries keep the same lifeTime spacing after the previous effect. With a queue, there is no index that can point outside the data, and no second field such as lastList that can fall out of step with it.

I considered keeping the List and, on a call during playback, resetting iteration to 0. That would at least stop the skipping. But it restarts the new list and silently throws away whatever was still pending from the earlier request, which is the same loss under another name. Appending to the existing list is also wrong, because that list belongs to the caller. A queue of copied values fits best: entries leave it as they play, and "last" simply means the queue is empty after the dequeue.

For timing I keep startTime as the moment the previous effect started and add a waitForPrevious flag. The flag replaces the old rule that index 0 plays at once. It is false for the first entry of a fresh sequence and becomes true once an effect has played. PlayEff then plays the head of the queue when waitForPrevious is false or when startTime + lifeTime <= Time.realtimeSinceStartup. I read lifeTime at check time, as today, so changing it in the inspector during playback still takes effect. I use real time throughout rather than Time.time. The spacing is a UI concern and should not stretch or freeze with Time.timeScale, and it removes the mismatch between the two clocks completely.

Gold entries, those above 1000, keep their current meaning. They show ELogicErrorCode.eNotEnoughGold instead of an effect, and they do not restart the spacing timer. If a gold entry is the last one it calls m_CallLeveUp(0, true), as now. Normal entries still go through ShowEffect unchanged, still call m_CallLeveUp with the entry value, and still restamp startTime. One entry is handled per frame, as with the old iteration++ per Update.

CheckEnd becomes "is the queue empty". If it is, isPlaying drops to false and Update returns. The next StartLevelUpEffect then sees isPlaying false and clears waitForPrevious, so its first entry plays immediately, which matches the old reset-to-index-0. One corner case: a call made in the frame after the last effect played but before CheckEnd has run still finds isPlaying true. Its entries are then treated as appended and wait lifeTime after that last effect. I think that is the more sensible result anyway.

Back to the example. Under the new lines, [1, 1, 1] followed mid-way by [2] leaves the queue holding [1, 1, 2] after the first effect. They play at one-lifeTime real-time intervals, and the callbacks are (1, false), (1, false), (2, true). For a single call with [1, 2, 1500] and lifeTime 1: the normal effect plays at once with (1, false), the super effect one real second later with (2, false), and one second after that the gold message shows with (0, true). This is the same order and the same flags as today, just measured on one clock.

Callers can notice one change. When requests overlap, lastLevelUp is now true only for the final entry of the combined sequence, not at the end of each request. That is intended, because a refresh at the real end is what the flag stands for. Sequential, non-overlapping calls behave as before.

The class summary and the comments on PlayEff, CurPlayEff and CheckEnd all describe the index-based scheme and the mixed clocks, so they need rewriting. The parameter docs that talk about "the index of item" go away with the index. I leave tempTime and isShowTime alone. ShowEffect and the asset release counting are untouched, since they do not depend on how entries are scheduled.

A test should pin down four things. The first is the overlap case above: every entry plays once, in order, and true is reported once. The second is that clearing the caller's list right after StartLevelUpEffect does not change what plays. The third is that a leading gold entry does not delay the entry after it. The fourth is that the interval between effects holds when Time.timeScale is 0 or 0.5.

@@ -13,18 +13,27 @@
 using Welvavex.Logic;
 
 /// <summary>
-/// Plays level-up effects one after another for each entry in the queue, spaced lifeTime seconds
-/// apart.
+/// Plays level-up effects one after another for each queued entry, spaced lifeTime real-time
+/// seconds apart. Entries handed in while a sequence is playing are appended behind it.
 /// </summary>
 public class EquipLevelUpMono : MonoBehaviour {
 	
-	List< int > eLevelUpQueue;
+	/// <summary>
+	/// Entries still waiting to be played, copied from the callers in the order they were handed in.
+	/// </summary>
+	Queue< int > eLevelUpQueue = new Queue< int >();
 
 	bool isPlaying = false;
-	int lastList = 0;
-	
-	int iteration = 0;
-
+
+	/// <summary>
+	/// False for the first entry of a fresh sequence, which plays at once; true once an effect has
+	/// played, so the next entry waits lifeTime after startTime.
+	/// </summary>
+	bool waitForPrevious = false;
+
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which the previous effect started.
+	/// </summary>
 	float startTime = 0f;
 	float tempTime = 0f;
 
@@ -58,7 +67,9 @@
 	}
 
 	/// <summary>
-	/// Starts the level up effect.
+	/// Starts the level up effect. The entries are copied, so the caller may reuse its list at once.
+	/// If a sequence is already playing, the entries are appended behind it and keep the same
+	/// spacing; only the very last entry of the whole sequence is reported as the last level up.
 	/// </summary>
 	/// <param name='aLevelUpQueue'>
 	/// A level up queue.
@@ -69,14 +80,15 @@
 			return;
 		}
 		
-		this.eLevelUpQueue = aLevelUpQueue;
-
-		// Set with realtimeSinceStartup, while PlayEff compares it with Time.time.
-		startTime = Time.realtimeSinceStartup;
-
-		lastList = this.eLevelUpQueue.Count - 1;
-
-		isPlaying = true;
+		for( int i = 0; i < aLevelUpQueue.Count; i++ ){
+			this.eLevelUpQueue.Enqueue( aLevelUpQueue[ i ] );
+		}
+
+		if( !isPlaying ){
+			// A fresh sequence plays its first entry at once.
+			waitForPrevious = false;
+			isPlaying = true;
+		}
 	}
 
 	void Update(){
@@ -84,55 +96,50 @@
 			return;
 		}
 		if( isPlaying ){
-			PlayEff (iteration);
-		}
-	}
-
-	/// <summary>
-	/// Plaies the eff.
-	/// </summary>
-	/// <param name='i'>
-	/// the index of item.
+			PlayEff ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the entry at the head of the queue once it is due.
+	/// </summary>
+	void PlayEff(){
+		
+		// The first entry of a fresh sequence plays at once; later ones wait lifeTime after the
+		// previous effect. Real time is used throughout, so the spacing does not depend on
+		// Time.timeScale.
+		if( !waitForPrevious || startTime + lifeTime <= Time.realtimeSinceStartup ){
+			CurPlayEff ( this.eLevelUpQueue.Dequeue() );
+		}
+	}
+
+	/// <summary>
+	/// Plays one dequeued entry.
+	/// </summary>
+	/// <param name='value'>
+	/// the value of the entry.
 	/// </param>
-	void PlayEff( int i ){
-		
-		// The first entry plays at once; later ones wait lifeTime after the previous effect.
-		if( i == 0 ){
-			CurPlayEff (i);
+	void CurPlayEff( int value ){
+		// The entry is the last one when nothing else is waiting behind it.
+		bool isLast = 0 >= this.eLevelUpQueue.Count;
+
+		// Entries above 1000 show the not-enough-gold message instead of an effect; they count as
+		// played but do not restart the spacing timer.
+		if( 1000 < value ){
+			ErrorMessageBox.GetInstance().MsgBox( ELogicErrorCode.eNotEnoughGold, null );
+			if( m_CallLeveUp != null && isLast )
+				m_CallLeveUp(0, true);
 			return;
 		}
-
-		if( startTime + lifeTime <= Time.time ){
-			CurPlayEff (i);
-		}
-	}
-
-	/// <summary>
-	/// Curs the play eff.
-	/// </summary>
-	/// <param name='i'>
-	/// the index of item.
-	/// </param>
-	void CurPlayEff( int i ){
-		// Entries above 1000 show the not-enough-gold message instead of an effect, and are still
-		// counted as played.
-		if( 1000 < eLevelUpQueue[ i ] ){
-			ErrorMessageBox.GetInstance().MsgBox( ELogicErrorCode.eNotEnoughGold, null );
-			if( m_CallLeveUp != null && i == lastList )
-				m_CallLeveUp(0, true);
-			this.iteration++;
-			return;
-		}
-		
-		ShowEffect( this.eLevelUpQueue[ i ] );
+		
+		ShowEffect( value );
 		
 		
 		if( m_CallLeveUp != null )
-			m_CallLeveUp(eLevelUpQueue[ i ], i == lastList ? true : false);
-		
-		this.startTime = Time.time;
-		
-		this.iteration++;
+			m_CallLeveUp( value, isLast );
+		
+		this.startTime = Time.realtimeSinceStartup;
+		this.waitForPrevious = true;
 	}
 
 	
@@ -152,12 +159,9 @@
 	}
 
 	bool CheckEnd(){
-		// Once the last index has run, the state resets so the next StartLevelUpEffect begins from
-		// index 0.
-		if( this.iteration > lastList ){
-			this.iteration = 0;
-			this.lastList = 0;
-
+		// Once every queued entry has run, playback stops, so the next StartLevelUpEffect begins a
+		// fresh sequence whose first entry plays at once.
+		if( 0 >= this.eLevelUpQueue.Count ){
 			isPlaying = false;
 			return true;
 		}
